Whenever a node's children are invalidated, for example when the project is reloaded, the tree comes back collapsed below that node and the selection is gone. The rebuilt child nodes start with nothing expanded and nothing selected, even when they show the very same project objects as before. On a deep project this means the user has to find their place again after every refresh. After a rebuild, every child that is bound to the same project object should come back expanded or selected as it was, at any depth. Children whose objects are gone should simply be dropped.

Today `_children` is a plain field. `InvalidateChildren` sets it to null and raises a change for `Children`. The doc comment on the field says other nodes clear it on their parent directly, which is why it is `protected internal`. After either kind of clearing, the next read of `Children` (in overriding classes, probably a lazy build in the getter) creates new node instances. `IsExpanded` and `IsSelected` are plain backed booleans whose fields start at false. So every rebuilt node is collapsed and unselected. The old nodes' state goes away with the old collection, and the tree folds shut.

The key question is when to grab the state and when to give it back. Grabbing it in `InvalidateChildren` alone would miss the other route: nodes that write `_parent._children = null` without going through that method. The one point that every drop passes through is the assignment to `_children` itself. That is why I want to turn `_children` into a property with the same name and accessibility, backed by a private `_childrenField`. Reads such as `foreach (BaseTreeNodeVm node in _children)` in the node-with-commands base, and assignments in the overriding `Children` getters, still compile unchanged. The odd underscore name for a property is the price of keeping those callers untouched.

In the setter, when a non-null collection is being replaced by anything else, I first unhook it, then record the state of its members and keep it in a pending map on the node. Then I store the new value. An assignment of the same instance returns early, so it neither records nor re-hooks anything.

Giving the state back cannot happen at the assignment alone. Overriding getters most likely assign an empty `ObservableCollection` first and `Add` to it afterwards. Some may instead pass a filled list to the constructor. So the setter handles both. It restores any items that are already in the new collection, and it subscribes to `CollectionChanged` so that later additions are restored as they arrive. `NewItems` covers both Add and Replace. Reset carries no new items and is ignored, and `Clear` followed by re-adding simply finds no pending state.

Matching old to new needs a key that survives a reload. Node instances do not, and names may repeat within a folder. The project browser already finds children by comparing `Object.Id`, so the bound object's id is the natural identity. I take it boxed as `object` so the map does not depend on the id's type. Value ids and strings compare by value in the dictionary. If the id were a reference type without value equality, matching would quietly fail, so that still has to be checked against `NamedObject`. Nodes without an object, such as browser-only nodes, have a null key and are skipped. If two siblings share an id, the first wins on capture, and on restore the entry is removed once it is used, so only one new node takes it.

The state has to be a tree, not a flat set. When the root is rebuilt, the grandchildren do not exist yet. They appear only when each restored child builds its own children, perhaps much later. So each recorded entry holds `IsExpanded`, `IsSelected` and the recorded states of that child's own children. When a new child is matched, it gets that nested map as its own pending state. When its collection is later assigned or filled, the same mechanism applies one level down.

Recursion on capture has to look in two places. A child whose collection is built contributes the states of that collection. A child whose collection was already dropped but never rebuilt still holds an unconsumed pending map, and that map is carried forward as is. This matters when the tree is refreshed twice in a row without the user expanding anything in between. Without the second branch, the second refresh would wipe what the first one preserved.

I record every keyed child, not only the expanded or selected ones, and on restore I assign both flags exactly. A subclass might start some nodes expanded in its constructor. If only true values were carried over, a node the user had collapsed would spring open again after every refresh. Setting false on a node that is already false just raises one more PropertyChanged, which is harmless.

The order inside the restore step matters. The child's pending map must be in place before `IsExpanded` is set, because expanding can make the binding read `Children` at once. That read builds the grandchildren, and they must find their states waiting. For the same reason, if the new child already built its collection in its constructor, I walk that collection right away before touching the flags.

Objects that vanished in the reload leave entries that nothing consumes. These are harmless. They sit in the pending map until the next replacement of that collection overwrites the map. I thought about clearing them after a rebuild, but there is no single moment at which a lazy build is finished. New objects have no entry and come up collapsed and unselected, as today. Unrestored leftovers do not keep old nodes alive either, since entries hold only flags and keys.

Here is a worked example. Folder A is expanded, inside it folder B is expanded, and item C inside B is selected. A reload invalidates the root. Today the root's new children all have `IsExpanded` false, and the user sees A collapsed with nothing selected. With the change, the root records {A: expanded, children {B: expanded, children {C: selected}}}. The new A comes back expanded and receives {B: …}. When A's children are built, B comes back expanded and receives {C: selected}. When B's children are built, C is selected again. If C was deleted in the reload, A and B still come back expanded and nothing is selected.

The selection flag is restored like the others. Only one node was selected before, so at most one node is selected afterwards. I leave `IsAlive` alone. It describes the old node, and the new nodes are fresh anyway.

Several doc comments become false or incomplete and need mending. The one on `_children` must now say that assigned collections are watched and restored. The one on `InvalidateChildren` must say that state carries over. `IsExpanded` and `IsSelected` should mention that they survive a rebuild through their parent. The change needs `System.Collections.Generic` for the dictionary and `System.Collections.Specialized` for the collection-changed arguments.

A test should build a parent whose child collection is filled by Add. It should expand one child and select a grandchild, call `InvalidateChildren`, rebuild with fresh nodes carrying the same ids, and check both flags at each level. A second test should do the same through a filled-constructor collection. Further cases should cover two invalidations before any rebuild, a direct `_children = null`, a removed object, and a collapsed node whose subclass would start it expanded.

@@ -1,4 +1,6 @@
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Windows;
 using PwdiProject;
 
@@ -14,9 +16,35 @@
 
         /// <summary>
         /// Null until Children builds it; setting it to null makes the next read of Children
-        /// rebuild it. Other nodes clear it on their parent, hence internal.
-        /// </summary>
-        protected internal ObservableCollection<BaseTreeNodeVm> _children;
+        /// rebuild it. Other nodes clear it on their parent, hence internal. Replacing a collection
+        /// records the expanded and selected state of its nodes; children later found in the new
+        /// collection, or added to it, take back the state of the old node bound to the same object.
+        /// </summary>
+        protected internal ObservableCollection<BaseTreeNodeVm> _children
+        {
+            get { return _childrenField; }
+            set
+            {
+                if (ReferenceEquals(value, _childrenField))
+                {
+                    return;
+                }
+                if (_childrenField != null)
+                {
+                    _childrenField.CollectionChanged -= OnChildrenCollectionChanged;
+                    _pendingChildStates = CaptureChildStates(_childrenField);
+                }
+                _childrenField = value;
+                if (_childrenField != null)
+                {
+                    _childrenField.CollectionChanged += OnChildrenCollectionChanged;
+                    foreach (var child in _childrenField)
+                    {
+                        RestoreChildState(child);
+                    }
+                }
+            }
+        }
 
         private string _name;
         private string _image;
@@ -30,6 +58,8 @@
         private bool _isProjectShareMapped;
         private bool _isExpanded;
         private bool _isSelected;
+        private ObservableCollection<BaseTreeNodeVm> _childrenField;
+        private Dictionary<object, NodeState> _pendingChildStates;
 
         /// <summary>
         /// Parent and object may be null. The name is taken from the object into the field, not
@@ -50,6 +80,15 @@
         /// </summary>
         public bool IsAlive { get; set; }
 
+        /// <summary>
+        /// What identifies the node across a rebuild: the id of the bound object, or null when
+        /// there is none.
+        /// </summary>
+        private object StateKey
+        {
+            get { return Object == null ? null : (object)Object.Id; }
+        }
+
         public virtual ObservableCollection<BaseTreeNodeVm> Children
         {
             get { return _children; }
@@ -120,12 +159,18 @@
             set { _isProjectShareMapped = value; OnPropertyChanged(PropertySupport.ExtractPropertyName(() => IsProjectShareMapped)); }
         }
 
+        /// <summary>
+        /// Kept when the parent rebuilds its children.
+        /// </summary>
         public bool IsExpanded
         {
             get { return _isExpanded; }
             set { _isExpanded = value; OnPropertyChanged(PropertySupport.ExtractPropertyName(() => IsExpanded)); }
         }
 
+        /// <summary>
+        /// Kept when the parent rebuilds its children.
+        /// </summary>
         public bool IsSelected
         {
             get { return _isSelected; }
@@ -144,12 +189,83 @@
         }
 
         /// <summary>
-        /// Drops the children so the next read of Children rebuilds them from the model.
+        /// Drops the children so the next read of Children rebuilds them from the model. Rebuilt
+        /// nodes bound to the same objects come back expanded and selected as the dropped ones were.
         /// </summary>
         public void InvalidateChildren()
         {
             _children = null;
             OnPropertyChanged(PropertySupport.ExtractPropertyName(() => Children));
         }
+
+        private void OnChildrenCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (e.NewItems == null)
+            {
+                return;
+            }
+            foreach (var item in e.NewItems)
+            {
+                RestoreChildState(item as BaseTreeNodeVm);
+            }
+        }
+
+        private static Dictionary<object, NodeState> CaptureChildStates(IEnumerable<BaseTreeNodeVm> children)
+        {
+            var states = new Dictionary<object, NodeState>();
+            foreach (var child in children)
+            {
+                var key = child == null ? null : child.StateKey;
+                if (key == null || states.ContainsKey(key))
+                {
+                    continue;
+                }
+                var childStates = child._childrenField != null
+                    ? CaptureChildStates(child._childrenField)
+                    : child._pendingChildStates;
+                states.Add(key, new NodeState(child.IsExpanded, child.IsSelected, childStates));
+            }
+            return states.Count == 0 ? null : states;
+        }
+
+        private void RestoreChildState(BaseTreeNodeVm child)
+        {
+            var key = child == null ? null : child.StateKey;
+            NodeState state;
+            if (_pendingChildStates == null || key == null || !_pendingChildStates.TryGetValue(key, out state))
+            {
+                return;
+            }
+            _pendingChildStates.Remove(key);
+            child._pendingChildStates = state.ChildStates;
+            if (child._childrenField != null)
+            {
+                foreach (var grandChild in child._childrenField)
+                {
+                    child.RestoreChildState(grandChild);
+                }
+            }
+            child.IsExpanded = state.IsExpanded;
+            child.IsSelected = state.IsSelected;
+        }
+
+        /// <summary>
+        /// What a dropped node looked like, with the same for its own children if they were built.
+        /// </summary>
+        private sealed class NodeState
+        {
+            public NodeState(bool isExpanded, bool isSelected, Dictionary<object, NodeState> childStates)
+            {
+                IsExpanded = isExpanded;
+                IsSelected = isSelected;
+                ChildStates = childStates;
+            }
+
+            public bool IsExpanded { get; private set; }
+
+            public bool IsSelected { get; private set; }
+
+            public Dictionary<object, NodeState> ChildStates { get; private set; }
+        }
     }
 }
